The test for identifiers given to added items claims each item gets a new GUID, yet it passes for any text that parses as one. An identifier shared by every item would go unnoticed. The test should fail when two added items receive the same GUID.

AddedItemGetsANewGuidUnlessItsPlatformHasOne adds one item, reads the stored field and, when kept is null, asks only whether Guid.TryParse accepts the text. That proves the value has the shape of a GUID, not that it is new. Newness is a relation between items, and a single item cannot show it. Code that stamped one hard-coded GUID on everything would satisfy the check, although the identifiers probably exist to tell items apart and probably also name saved files.

Suppose the receiving code always stores 0f8fad5b-d9cb-469f-a165-70867728950e. For "Title=Mobile" the present assertion parses it and passes. With a second item added in the same way, both reads give that same value, the inequality assertion fails, and the fault shows. In the "TPID=mine" case stored is "mine" and equals kept, so it passes both before and after; I add no second item there, because the test has no reason to expect two items with the same given TPID to differ.

I considered comparing the new identifier with those already in the list, but the web is shared and the result would then depend on which cases had run earlier. Adding two items inside the one case makes it self-sufficient. The add and the read are now needed twice, so I move them into a small private helper, StoredAfterAdding, which still splits the "Field=Value" string at the equals sign and calls Farm.AddItem with one field. I compare Guid values rather than strings, so the same GUID written in different casing or with braces does not count as different.

The existing assertion stays first and keeps the stored text as its failure message, so a malformed first identifier is reported as it is today. A malformed second one makes the Guid constructor throw, which also fails the test. The cost is one extra item per generated case in the shared web; checks elsewhere that count items in these lists would be affected, but the test already leaves items behind, so that is probably safe.

@@ -31,6 +31,15 @@
             this.site = site;
         }
 
+        // Adds a one-field item, given as "Field=Value", through Farm and returns the text the
+        // list then stores in the asked field.
+        private string StoredAfterAdding(string list, string value, string field)
+        {
+            string[] pair = value.Split('=');
+            int id = Farm.AddItem(this.site.WebUrl, list, new Dictionary<string, string> { { pair[0], pair[1] } });
+            return (string)this.site.Web.Lists[list].GetItemById(id)[field];
+        }
+
         [Fact]
         public void NewProjectWebIsListedInRootProjectsAndGetsTheAdPodColumnOnLiveAssets()
         {
@@ -159,12 +168,17 @@
         {
             // The "Field=Value" case string becomes a one-field item; "TPID=mine" gives the item
             // TPID set to mine.
-            int id = Farm.AddItem(this.site.WebUrl, list, new Dictionary<string, string> { { value.Split('=')[0], value.Split('=')[1] } });
-            string stored = (string)this.site.Web.Lists[list].GetItemById(id)[field];
+            string stored = this.StoredAfterAdding(list, value, field);
             Guid guid;
             // With no kept value, the stored id must parse as a GUID; otherwise the given TPID
             // must stay as it was. The stored text is the failure message.
             Assert.True(kept == null ? Guid.TryParse(stored, out guid) : stored == kept, stored);
+            // A generated GUID is only new if a second item, added in the same way, gets a
+            // different one.
+            if (kept == null)
+            {
+                Assert.NotEqual(new Guid(stored), new Guid(this.StoredAfterAdding(list, value, field)));
+            }
         }
 
         [Theory]
